A serial port setting stored as one comma-separated value is read back all-or-nothing. If the value is cut short, hand-edited, or holds a field that SerialPort rejects (a non-numeric baud rate, nine data bits, StopBits None, an unknown handshake name), loading throws. This breaks both the registry and the XML import path. Single ints and booleans quietly fall back to their default. Ports should do the same per field: each missing or bad field takes the matching setting of the given port, and the readable fields are kept. The stored format must not change.

Today LoadPort and LoadPortXml both end in ParsePort. It takes the stored string, or rebuilds one from the given port when nothing is stored, and splits it on commas. It then indexes v[0] through v[7] directly. The numbers go through int.Parse and bool.Parse, and the enums go through Enum.Parse. The results go straight into the SerialPort constructor and its Handshake, DtrEnable and RtsEnable setters. The comment above the return says it plainly: unlike LoadInt, a short value or a bad field throws instead of falling back. That is the gap. Every other loader in the class treats an unreadable value as absent and returns the caller's default, and the port loader is the odd one out.

The failure also has more than one shape. A value with fewer than eight fields fails with an index error at its first missing field, unless an earlier field has already failed to parse. A field with the wrong text fails with a format error from int.Parse or bool.Parse, or an argument error from Enum.Parse. A field that parses but is out of range fails later, inside SerialPort itself. That covers a baud rate of zero or less, data bits outside five to eight, StopBits.None, and a port name beginning with two backslashes, all of which the SerialPort setters reject. Enum.Parse also accepts any number, so "99" for Parity parses to an undefined value that the constructor then refuses. A caller cannot tell which of these happened, and it loses the whole port over one bad character.

The class already shows the right approach. LoadInt and LoadBoolean read with a null default and hand the string to ToInt or ToBoolean, which use TryParse and fall back. For a port, the natural "default" for each field is the matching property of the port passed in. That port is already what LoadPort uses when nothing is stored at all. So a bad baud rate should become port.BaudRate, a bad parity port.Parity, and so on, field by field, while the good fields of the stored value still count.

I could also catch every exception around the old code and return a copy of the given port. It is less code, but it throws away "COM4,19200" just because the value is short, and it turns a damaged StopBits field into losing the port name too. Per-field fallback matches what the stored format is: eight independent settings packed into one value. It also keeps the good half of a hand-edited value, which is the case most likely to happen.

To share the parsing with the existing helpers, I will give ToInt and ToBoolean nullable partners, ParseInt and ParseBool. Each returns null for unreadable text, and ToInt and ToBoolean become "ParseInt(s) ?? def" and "ParseBool(s) ?? def". Their results do not change: TryParse is still the only judge, with the same culture and the same handling of null. The enums get a generic ParseEnum with a struct constraint. It uses Enum.TryParse with ignoreCase and then Enum.IsDefined, so a number that names no member counts as unreadable instead of slipping through to SerialPort. Names in any case are accepted, and so is the number of a defined member, which Enum.Parse already allowed. The only widening is case: "even" used to throw and now reads as Even. For a hand-edited value that seems the friendlier reading, and the writer still emits the exact names through PortString.

Indexing becomes a small Field helper. It returns the trimmed field at a position, or null when the array is too short, and null then fails every parse and falls back. Trimming lets "COM9, 9600, Even" work. int.TryParse and bool.TryParse already tolerate surrounding blanks, but the port name would otherwise keep a leading space. The positions get named constants next to the Greek comment that lists the field order. That way the reader and the writer visibly agree, and ParsePort no longer relies on bare indexes. PortString itself stays exactly as it is, so the stored format, in the registry and in exported files, does not move.

Range checks go where SerialPort would throw, so the rebuilt port is always constructible. The baud rate must be greater than zero. Data bits must lie between MinDataBits and MaxDataBits, five and eight, which is what SerialPort accepts. StopBits must parse to a defined member other than None. The port name must be non-empty and must not start with two backslashes. Each check is written with lifted nullable comparisons, such as "baudRate > 0 ? baudRate.Value : port.BaudRate", so a null parse result falls back on its own without a separate branch. Parity, Handshake and the two booleans use "??" directly, because any defined member or any boolean is acceptable.

One detail matters for callers that pass a null port. The old code read port only when s was null, because PortString(port) then dereferences it. A caller that passed null along with a fully valid stored value got a working port. I keep that case working. Every read of port in the new code sits behind a "??" or on the fallback side of a conditional, so a complete, valid value never touches it. When s is null, "s ?? PortString(port)" is unchanged and still needs a real port. Only a damaged value with a null port now fails, on the fallback, instead of on the parse. It threw before too, with a different exception, and it cannot get a fallback from nothing.

Two examples pin the behaviour down. Take a given port of COM1, 9600, None, 8, One, None, False, False. The stored value "COM3,abc" currently dies in int.Parse on "abc". Under the new lines it yields COM3, 9600, None, 8, One, None, False, False: the name is kept and everything else comes from the given port. The value "COM5,19200,even,9,None,RequestToSend,yes,True" currently throws in Enum.Parse on the lower-case "even". Under the new lines it gives COM5, 19200, Even, 8, One, RequestToSend, False, True. Nine data bits and StopBits None fall back because SerialPort would reject them, and "yes" is no boolean, so DtrEnable stays False.

A value written by PortString comes out exactly as before. "COM9,9600,Even,7,Two,RequestToSend,True,True" parses field for field into COM9, 9600, Even, 7, Two, RequestToSend, True, True, with no fallback touched. The same holds when nothing is stored, because the string is then built from the given port, whose own settings are already valid for a SerialPort. Extra fields after the eighth are ignored now as they were before, since nothing reads past RtsEnableField. An empty stored string, which the old code turned into an index error on v[1], now yields a plain copy of the given port's settings. The empty name falls back too.

Both entry points share ParsePort, so the registry path and the XML path gain the same tolerance without touching LoadPort or LoadPortXml themselves. The overrides in the XDOM subclass only supply the strings through LoadStringXml, and their signatures and behaviour stay as they are. Probably no caller relies on the exception being thrown. The import path returns a bool, which suggests failures are reported that way rather than by exceptions bubbling out of one field.

The comments need mending to match. The "Unlike LoadInt … throws" remark becomes false and is replaced by one describing the per-field fallback and the fact that port is read only for a fallback. The example-value comment says enums travel as names both ways. That is still true for writing, but reading now also takes any case and member numbers, so it gets reworded. The LoadPort summary gains the sentence about short or damaged values, and LoadPortXml gets a short summary saying it follows the same rules.

The tests should cover several cases. A value written by SavePort reads back identical, including every enum name. A value truncated at each position from one to seven fields keeps the leading fields and fills the rest from the given port. Each SerialPort-rejected value falls back to the given port's setting rather than throwing: zero and negative baud, four and nine data bits, StopBits None, Parity "99", and a name starting with two backslashes. Mixed case and surrounding spaces are accepted. A null port with a complete valid value still works. ToInt and ToBoolean keep returning the same results, now that they go through ParseInt and ParseBool.

@@ -111,7 +111,9 @@
         protected void SavePort(string name, SerialPort port) => SaveValue(name, PortString(port));
 
         /// <summary>
-        /// With nothing stored, the port is rebuilt from the settings of the given one.
+        /// With nothing stored, the port is rebuilt from the settings of the given one. A stored value
+        /// that is short or has unreadable fields does not throw: each missing or bad field takes the
+        /// matching setting of the given port, and the readable fields are kept.
         /// </summary>
         protected SerialPort LoadPort(string name, SerialPort port) => ParsePort(LoadString(name, null), port);
 
@@ -125,6 +127,9 @@
 
         protected void SavePortXml(string name, SerialPort port) => SaveValueXml(name, PortString(port));
 
+        /// <summary>
+        /// Same fallbacks as LoadPort, for a value read from the XML file.
+        /// </summary>
         protected SerialPort LoadPortXml(string name, SerialPort port) => ParsePort(LoadStringXml(name, null), port);
 
         #endregion
@@ -149,9 +154,27 @@
 
         #endregion
 
-        private static int ToInt(string s, int def) => int.TryParse(s, out int i) ? i : def;
-
-        private static bool ToBoolean(string s, bool def) => bool.TryParse(s, out bool b) ? b : def;
+        private static int ToInt(string s, int def) => ParseInt(s) ?? def;
+
+        private static bool ToBoolean(string s, bool def) => ParseBool(s) ?? def;
+
+        private static int? ParseInt(string s) => int.TryParse(s, out int i) ? i : (int?)null;
+
+        private static bool? ParseBool(string s) => bool.TryParse(s, out bool b) ? b : (bool?)null;
+
+        /// <summary>
+        /// Reads an enum by name (any case) or by number. A number that names no member counts as
+        /// unreadable, like text that names none.
+        /// </summary>
+        private static T? ParseEnum<T>(string s) where T : struct
+            => Enum.TryParse(s, true, out T e) && Enum.IsDefined(typeof(T), e) ? e : (T?)null;
+
+        // Positions of the fields in a stored port value, in the order PortString writes them.
+        private const int PortNameField = 0, BaudRateField = 1, ParityField = 2, DataBitsField = 3,
+            StopBitsField = 4, HandshakeField = 5, DtrEnableField = 6, RtsEnableField = 7;
+
+        // DataBits values a SerialPort accepts.
+        private const int MinDataBits = 5, MaxDataBits = 8;
 
         //μία τιμή ανά θύρα: PortName,BaudRate,Parity,DataBits,StopBits,Handshake,DtrEnable,RtsEnable
         private static string PortString(SerialPort p)
@@ -159,16 +182,32 @@
 
         private static SerialPort ParsePort(string s, SerialPort port)
         {
-            // Example value: "COM9,9600,Even,7,Two,RequestToSend,True,True". Enums travel as their
-            // names both ways.
+            // Example value: "COM9,9600,Even,7,Two,RequestToSend,True,True". Enums are written as
+            // their names; on reading, any case or the number of a defined member is accepted too.
             string[] v = (s ?? PortString(port)).Split(',');
-            // Unlike LoadInt, a stored value with fewer than eight fields or a bad field throws
-            // instead of falling back.
-            return new SerialPort(v[0], int.Parse(v[1]), (Parity)Enum.Parse(typeof(Parity), v[2]), int.Parse(v[3]), (StopBits)Enum.Parse(typeof(StopBits), v[4])) {
-                Handshake = (Handshake)Enum.Parse(typeof(Handshake), v[5]),
-                DtrEnable = bool.Parse(v[6]),
-                RtsEnable = bool.Parse(v[7])
+            // Like LoadInt, a missing or unreadable field falls back instead of throwing, here to
+            // the matching setting of port, so one damaged field does not lose the others. Values
+            // the SerialPort setters reject count as unreadable. port is read only for a fallback.
+            string name = Field(v, PortNameField);
+            if (string.IsNullOrEmpty(name) || name.StartsWith(@"\\", StringComparison.Ordinal))
+                name = port.PortName;
+            int? baudRate = ParseInt(Field(v, BaudRateField));
+            int? dataBits = ParseInt(Field(v, DataBitsField));
+            StopBits? stopBits = ParseEnum<StopBits>(Field(v, StopBitsField));
+            return new SerialPort(name,
+                baudRate > 0 ? baudRate.Value : port.BaudRate,
+                ParseEnum<Parity>(Field(v, ParityField)) ?? port.Parity,
+                dataBits >= MinDataBits && dataBits <= MaxDataBits ? dataBits.Value : port.DataBits,
+                stopBits != null && stopBits != StopBits.None ? stopBits.Value : port.StopBits) {
+                Handshake = ParseEnum<Handshake>(Field(v, HandshakeField)) ?? port.Handshake,
+                DtrEnable = ParseBool(Field(v, DtrEnableField)) ?? port.DtrEnable,
+                RtsEnable = ParseBool(Field(v, RtsEnableField)) ?? port.RtsEnable
             };
         }
+
+        /// <summary>
+        /// Field i of a stored port value, trimmed, or null when the value is too short.
+        /// </summary>
+        private static string Field(string[] v, int i) => i < v.Length ? v[i].Trim() : null;
     }
 }
